Every two-finger gesture also turns the view. Whatever small rotation the rotate detector reports during a pinch or a two-finger pan is passed straight into the manipulation delta, so zooming in almost always tilts the map off north by a few degrees. Users then have to reset the heading by hand.

Rotation should only start once the fingers have clearly turned past a small threshold, and the view should not jump when it starts. Pinch-zoom and pan should keep working as they do now, and each new gesture should start locked again.

Today `OnRotate` copies `detector.Rotation` into `_rotation` on every callback. In `OnTouchEvent`, `hasTransformation` is true as soon as `_rotation != 0`, and that value goes straight into `OnManipulationDelta` together with scale and translation. There is no lower bound. A pinch where the two fingers drift slightly around each other, which is nearly every real pinch, reaches the base handler as zoom plus a trickle of rotation. Over a whole zoom gesture those small amounts add up to a visible heading change that the user never meant.

I read `detector.Rotation` as a change since the previous rotate event, not a running total. The code assigns it instead of adding to it, and `_rotation` is reset to 0 after every delta, exactly as is done for `ScaleFactor`. The units are probably degrees, since the value goes unconverted into the same rotation argument that the base handler applies to the view. That is worth confirming when the threshold value is tuned.

The fix belongs in the rotate listener, not in `OnTouchEvent`. If `OnRotate` simply leaves `_rotation` at identity while the gesture is still locked, the rest of the pipeline already does the right thing. `hasTransformation` ignores the rotation. Scale and translation are still sent. No empty delta is produced when only a small rotation came in, and the flick queue is unaffected. `OnTouchEvent` needs no change, and its comment about pending values returning to identity stays true.

I considered two simpler alternatives that the code suggests. The first is to ignore any single rotation value below some size. That fails for a deliberate slow twist: each event is small, so the view would never rotate at all. The second is to drop rotation whenever `_scale != 1`, in the same spirit as pans with a scale change being kept out of the flick queue. That would make rotating and zooming in one gesture impossible. Summing the rotation since `OnRotateBegin` and unlocking once the sum passes a threshold avoids both problems. It is also the behaviour users know from most map apps.

To avoid a jump at the moment of unlocking, I only send the part of the sum that lies beyond the threshold. The threshold itself is swallowed once per gesture. After that, each `detector.Rotation` passes through unchanged, so the view follows the fingers one-to-one from then on. The map stays offset by the threshold relative to the fingers. That is the usual and intended trade-off.

The state is two fields: `_accumulatedRotation` and `_isRotationUnlocked`, plus a `_rotationStartThreshold` constant of 10. A small `ResetRotationThreshold` helper clears both fields. I call it from `OnRotateBegin` and from `OnRotateEnd`, so each rotate gesture starts locked even if one of those callbacks is missed.

I deliberately do not reset this state in `MultiTouchManipulationEnded`. That method is also reached from `OnScaleEnd`, and a scale gesture ending while the fingers keep rotating should not lock rotation again in the middle of the turn. I also update the class summary so it no longer implies that rotation is forwarded as-is.

Here are some examples with a threshold of 10. During a pinch, the rotate callbacks report 0.5, then -0.3, then 0.8.
- Today, each event sends that rotation with its delta. The view has turned by 1.0 by the end.
- With the threshold, the running sum goes 0.5, 0.2, 1.0. It never reaches 10, so `_rotation` stays 0 and only the scale is sent.

For a deliberate twist reporting 4, 4 and 4:
- The sum goes 4, 8, then 12.
- The third event unlocks rotation and sends 12 − 10 = 2.
- A fourth event of 4 is then sent as 4.

Some edge cases:
- A negative twist works through `Math.Abs` and `Math.Sign`. A sum of −11 unlocks and sends −1.
- A sum that lands exactly on 10 unlocks but sends 0 for that event. Only the following events carry rotation, which is harmless.
- Setting the threshold to 0 gives back the old behaviour exactly: the first event unlocks and sends its full value.
- `Math` comes from `System`, which is already imported. `double` arithmetic accepts the detector's value whether it is a float or a double.

A test should drive the listener callbacks directly and check the rotation passed to `OnManipulationDelta`:
- Small alternating rotations during scaling yield 0.
- The crossing event yields only the excess.
- Later events pass through unchanged.
- A new `OnRotateBegin` locks again.
- A threshold of 0 reproduces today's values.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Turns Android touch events into the base handler's gesture calls. Scroll, scale, rotate and
     /// long-press drags fill pending values, and each touch event sends them as one manipulation
-    /// delta.
+    /// delta. Rotation is held back until the fingers have turned past a small threshold, so a
+    /// pinch or two-finger pan does not also turn the view.
     /// </summary>
     internal class AndroidDeviceInteractionHandler : UserInteractionHandler, GestureDetector.IOnDoubleTapListener, GestureDetector.IOnGestureListener,
     ScaleGestureDetector.IOnScaleGestureListener, RotateGestureDetector.IOnRotateGestureListener, TwoFingerTapDetector.ITwoFingerTapListener
@@ -43,6 +44,16 @@
         private float _translateY = 0;
 
         private double _rotation = 0;
+
+        // Rotation summed since the rotate gesture began, while it is still below the start
+        // threshold.
+        private double _accumulatedRotation = 0;
+
+        // Set once the summed rotation has passed the threshold; later rotate events pass through.
+        private bool _isRotationUnlocked = false;
+
+        // How far the fingers must turn in one gesture before the view starts to rotate.
+        private const double _rotationStartThreshold = 10;
 
         private PointF _gestureOrigin = new PointF(float.NaN, float.NaN);
 
@@ -196,6 +207,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts rotation back behind the start threshold, so each rotate gesture has to turn past
+        /// it again before the view follows.
+        /// </summary>
+        private void ResetRotationThreshold()
+        {
+            _accumulatedRotation = 0;
+            _isRotationUnlocked = false;
+        }
+
         #endregion
 
         #region DoubleTap implementation
@@ -329,18 +350,38 @@
         public bool OnRotateBegin(RotateGestureDetector detector)
         {
             MultiTouchManipulationStarted();
+            ResetRotationThreshold();
             return true;
         }
 
         public bool OnRotate(RotateGestureDetector detector)
         {
-            _rotation = detector.Rotation;
+            if (_isRotationUnlocked)
+            {
+                _rotation = detector.Rotation;
+                return true;
+            }
+
+            // Until the fingers have turned far enough, the change is only summed up and the
+            // pending rotation stays at identity, so a pinch or two-finger pan does not turn the
+            // view.
+            _accumulatedRotation += detector.Rotation;
+            if (Math.Abs(_accumulatedRotation) < _rotationStartThreshold)
+            {
+                return true;
+            }
+
+            // Only the part past the threshold is sent, so the view does not jump by the whole
+            // threshold when rotation starts.
+            _isRotationUnlocked = true;
+            _rotation = _accumulatedRotation - (Math.Sign(_accumulatedRotation) * _rotationStartThreshold);
             return true;
         }
 
         public void OnRotateEnd(RotateGestureDetector detector)
         {
             MultiTouchManipulationEnded();
+            ResetRotationThreshold();
         }
 
         #endregion
